Animations often need to run back the way they came: a camera returns to where it started, or a highlighted object fades to its old style. Today the style, extruded body style, camera state and value change effects offer no way to get the opposite of an existing effect, so callers copy it and swap the two ends by hand for each kind. We want to ask such an effect for a reversed copy of the same kind, leaving the original untouched. Code holding only a GSOAniEffect should be able to tell which effects support this. Other effects stay as they are.

The four effect kinds I care about here, GSOAniEffectStyleChange, GSOAniEffectExtrudeStyleChange, GSOAniEffectValueChange and GSOAniEffectCameraStateChange, all describe a movement from a start to an end. Each exposes the two ends as separate properties and nothing that treats them as a pair. A caller that wants the way back has to know which properties make up the pair for each kind, and has to write the exchange again every time.

That exchange is easy to get wrong. Take a value effect with StartValue 0.25 and EndValue 0.8. A caller who writes StartValue = EndValue and then EndValue = StartValue on the same object ends up with 0.8 at both ends, and nothing moves any more. The EndValue setter stores whatever it is given when m_pEffect is not null, so nothing flags the mistake. With a reversing method on the effect, the same input gives a second effect that runs from 0.8 to 0.25, while the first still runs from 0.25 to 0.8.

The first decision is whether to reverse in place or to hand back a new effect. In place looks cheaper, but the usual need is to have both directions at once: forward on one stretch of a timeline and backward on a later one. An in-place swap would also disturb an effect that may already be attached to something. So I want a method that returns a new effect, and I call it CreateReversed so that the name says an object is made.

The second decision is how to build the copy. Making a fresh effect with the parameterless constructor and setting the two ends would lose every other setting, such as ZoomOutTime on the camera effect. Clone is the right base, because it starts from the whole effect and I then overwrite only the two ends. It also keeps ownership simple: the result is owned in the same way as any other clone.

For the value change effect, Clone matters for another reason. Several kinds derive from it, and a derived kind probably overrides Clone to return its own type. If CreateReversed calls Clone and casts to GSOAniEffectValueChange, one method serves the whole family and the result keeps its runtime type. Constructing a GSOAniEffectValueChange directly would quietly turn a line growth or an opacity effect into a plain value change. That every derived kind really overrides Clone is worth confirming in a test.

Then there is the question of how callers discover the ability. The factory on GSOAniEffect picks a wrapper by native effect type, so code that walks through existing effects naturally holds the base type and not the concrete kind. Four unrelated methods with the same name would force a chain of type tests on that code. A small interface, IGSOReversibleAniEffect, with CreateReversed as its only member, turns that into one test.

I considered a virtual method on GSOAniEffect itself instead. It would need an answer for effects that have no start and end pair, and the only answers are null or an exception, both of which a caller has to learn about. The interface says the same thing in the type system and leaves the base class alone. Effects outside these four kinds simply do not implement it.

Null ends need care for the two style kinds. The EndStyle setter forwards null as a null pointer to zlv, and the comment beside it says this clears the end style; EndExtrudeStyle does the same through zlq. That is what a reversal wants. Suppose an effect has no start style and an end style S. The reversed copy gets S as its start, and its end is set to null, so the copy does not keep S at both ends. If the method skipped null, the cloned S would stay as the end style and the result would run from S to S.

I read both ends of the original into locals before writing to the copy. For doubles the order makes no difference, since source and target are separate objects. For styles it keeps the reading and the writing clearly apart and makes the exchange obvious. What it cannot guard against is a native clone that shares one style object with its source, combined with a setter that writes into that object. I think that is unlikely, because assigning one effect's style to another is already possible through the same properties, but it still has to be checked.

The camera effect has one more property in play, ZoomOutTime. It is a single float without a direction, and I leave it as Clone carries it over. Someone could argue that the way back should pull away at a mirrored moment, but nothing here says how that would be computed, and guessing would surprise people. A caller who wants another value can set it on the returned effect, which is theirs.

An effect with no native handle should not fail. The visible setters, on the value, style and camera kinds alike, do nothing when m_pEffect is null, and a clone of an unbound effect should be unbound too. So the reversed copy of an unbound effect is again unbound. One consequence deserves a sentence in the documentation: an unbound value effect reads EndValue as 1 through its fallback, and its reversed copy reads the same, because there is nowhere to store the exchanged numbers.

A reversed value effect may well have a start greater than its end. The managed setter for EndValue does not clamp or compare anything, so descending ranges can already be expressed today, and I am not opening a new kind of input to the native side. Whether each native effect plays a descending range sensibly is probably true but is a question about the native library, not about this method.

Compatibility is straightforward. The four classes keep their base class, their constructors and their properties, and gain one interface and one method. The factory keeps calling the same two-argument constructors and gets the same objects. The only conflict I can imagine is a derived class elsewhere that already has a CreateReversed member, which would give a hiding warning and not an error.

Tests should pin the exchange and the independence of the two objects. For values, 0.25 and 0.8 must come back as 0.8 and 0.25, with the original still reading 0.25 and 0.8, and reversing twice must give the first range again. A derived value effect must come back as its own type. For both style kinds I would test one missing end and then verify that the source's styles are unchanged, which also answers the sharing question. For the camera, both states must be exchanged and ZoomOutTime must match the source. Finally, an effect outside these kinds must not pass the interface test.

@@ -1,5 +1,24 @@
 namespace ZalveTia.Globe
 {
+    /// <summary>
+    /// 可以反向的动画风格
+    /// </summary>
+    /// <remarks>
+    /// Implemented by the effects that run from a start to an end, so that code holding only a
+    /// GSOAniEffect can test whether the effect can be turned around.
+    /// </remarks>
+    public interface IGSOReversibleAniEffect
+    {
+        /// <summary>
+        /// 创建反向的动画风格
+        /// </summary>
+        /// <returns>
+        /// A new effect of the same kind with the start and the end exchanged. The effect it is
+        /// made from is not changed.
+        /// </returns>
+        GSOAniEffect CreateReversed();
+    }
+
     /// <summary>
     /// 可见性动画风格
     /// </summary>
@@ -227,7 +246,7 @@
     /// <summary>
     /// 风格改变动画风格
     /// </summary>
-    public partial class GSOAniEffectStyleChange : GSOAniEffect
+    public partial class GSOAniEffectStyleChange : GSOAniEffect, IGSOReversibleAniEffect
     {
         #region 构造函数
         /// <summary>
@@ -320,11 +339,31 @@
             }
         }
         #endregion //属性
+        #region "方法"
+        /// <summary>
+        /// 创建反向的风格改变动画风格
+        /// </summary>
+        /// <returns>
+        /// A new effect that runs from the end style to the start style. It is unbound when this
+        /// effect is unbound.
+        /// </returns>
+        public GSOAniEffect CreateReversed()
+        {
+            ZalveTia.Data.GSOStyle startStyle = StartStyle;
+            ZalveTia.Data.GSOStyle endStyle = EndStyle;
+            GSOAniEffectStyleChange reversed = (GSOAniEffectStyleChange)Clone();
+            // A missing style is assigned as null too, so that it clears the opposite end of the
+            // copy instead of leaving the cloned style there.
+            reversed.StartStyle = endStyle;
+            reversed.EndStyle = startStyle;
+            return reversed;
+        }
+        #endregion //方法
     }
     /// <summary>
     /// 拉伸体风格改变动画风格
     /// </summary>
-    public partial class GSOAniEffectExtrudeStyleChange : GSOAniEffect
+    public partial class GSOAniEffectExtrudeStyleChange : GSOAniEffect, IGSOReversibleAniEffect
     {
         #region 构造函数
         /// <summary>
@@ -417,6 +456,26 @@
             }
         }
         #endregion //属性
+        #region "方法"
+        /// <summary>
+        /// 创建反向的拉伸体风格改变动画风格
+        /// </summary>
+        /// <returns>
+        /// A new effect that runs from the end extrude style to the start extrude style. It is
+        /// unbound when this effect is unbound.
+        /// </returns>
+        public GSOAniEffect CreateReversed()
+        {
+            ZalveTia.Data.GSOExtrudeStyle startStyle = StartExtrudeStyle;
+            ZalveTia.Data.GSOExtrudeStyle endStyle = EndExtrudeStyle;
+            GSOAniEffectExtrudeStyleChange reversed = (GSOAniEffectExtrudeStyleChange)Clone();
+            // A missing style is assigned as null too, so that it clears the opposite end of the
+            // copy.
+            reversed.StartExtrudeStyle = endStyle;
+            reversed.EndExtrudeStyle = startStyle;
+            return reversed;
+        }
+        #endregion //方法
     }
     /// <summary>
     /// 标注改变动画风格
@@ -555,7 +614,7 @@
     /// <summary>
     /// 值改变动画风格
     /// </summary>
-    public partial class GSOAniEffectValueChange : GSOAniEffect
+    public partial class GSOAniEffectValueChange : GSOAniEffect, IGSOReversibleAniEffect
     {
         #region 构造函数
         /// <summary>
@@ -608,6 +667,26 @@
             set { if (m_pEffect != null) GSC.GSAniEffectValueChangeM.zlf((GSC.GSAniEffectValueChange*)m_pEffect, value); }
         }
         #endregion //属性
+        #region "方法"
+        /// <summary>
+        /// 创建反向的值改变动画风格
+        /// </summary>
+        /// <returns>
+        /// A new effect that runs from EndValue to StartValue. The copy of an unbound effect is
+        /// unbound as well and reads the same fallback values.
+        /// </returns>
+        public GSOAniEffect CreateReversed()
+        {
+            double startValue = StartValue;
+            double endValue = EndValue;
+            // Clone is overridden by the derived effects, so the copy keeps the derived type and
+            // its other settings.
+            GSOAniEffectValueChange reversed = (GSOAniEffectValueChange)Clone();
+            reversed.StartValue = endValue;
+            reversed.EndValue = startValue;
+            return reversed;
+        }
+        #endregion //方法
     }
     /// <summary>
     /// 线生长动画风格
@@ -837,7 +916,7 @@
     /// <summary>
     /// 相机状态改变动画风格
     /// </summary>
-    public partial class GSOAniEffectCameraStateChange : GSOAniEffect
+    public partial class GSOAniEffectCameraStateChange : GSOAniEffect, IGSOReversibleAniEffect
     {
         #region 构造函数
         /// <summary>
@@ -930,6 +1009,25 @@
             }
         }
         #endregion //属性
+        #region "方法"
+        /// <summary>
+        /// 创建反向的相机状态改变动画风格
+        /// </summary>
+        /// <returns>
+        /// A new effect that moves the camera from the end state to the start state. It is unbound
+        /// when this effect is unbound.
+        /// </returns>
+        public GSOAniEffect CreateReversed()
+        {
+            GSOCameraState startState = StartState;
+            GSOCameraState endState = EndState;
+            // ZoomOutTime has no direction and stays as Clone copies it.
+            GSOAniEffectCameraStateChange reversed = (GSOAniEffectCameraStateChange)Clone();
+            reversed.StartState = endState;
+            reversed.EndState = startState;
+            return reversed;
+        }
+        #endregion //方法
     }
     /// <summary>
     /// 播放动画风格
